When a resist effect attaches, it rolls once per listed stack key and, on success, strips every effect with that key from the host. A host carrying several stacks of the same effect therefore loses all of them or none, which is an all-or-nothing swing out of step with how the modifier is meant to work as a per-effect resist chance. Each existing effect with a listed key should get its own roll against the modifier. The resist effect should never strip itself. The damage and effect resistance totals must come out exactly as they do today.

Today `SetParent` loops over `resistEffect.effectStackKeys`. For each key it calls `World.Random.Chance(resistEffect.modifier)` once. If that roll succeeds, it walks `Effects.List` backwards and removes every effect whose `StackKey` equals the key. The roll decides the fate of a whole group of effects, not of any single one. A modifier of 0.5 sounds like "half the time an effect is resisted". What it actually produces is "half the time the entire stack vanishes, otherwise nothing happens". The file header describes this per-key roll, so the behaviour is deliberate, but it is the weak spot.

A concrete case shows the gap. Take a host with three effects keyed "burn" and a resist effect with modifier 0.5 listing "burn". Under the present lines, there is one roll: with probability 0.5 all three burns go, and with probability 0.5 none do. Under the new lines, each burn rolls on its own. The expected number removed is 1.5, and the chance of clearing all three drops to 0.125. A second case is modifier 0.2 with keys "burn" and "poison" on a host that has no effect with either key. The present code still makes two rolls, each followed by a pointless full walk of the list if it succeeds. The new code makes no roll at all, because it only rolls for effects that match.

Inverting the loops is the natural approach. I walk the host's effect list once, backwards as before. For each entry I check whether its `StackKey` is in `resistEffect.effectStackKeys`, and only then roll `Chance(resistEffect.modifier)`. I keep the existing guard `if (i >= hostEffects.Count) continue;`, because the comment about a removal shrinking the list by more than one still applies. It matters even more now that removals can happen partway through a single pass. The backwards direction still keeps unvisited entries from shifting. I move this into its own private method so `SetParent` reads as "call base, then strip", and I rename the local from `toRemove` to `hostEffects`. That list is the host's live effect list, not a list of things to remove.

I considered keeping the per-key loop and rolling inside the inner loop instead. That still rescans the whole list once per key and gives a key listed twice two passes. A single pass with a membership test is simpler and does each effect exactly once. The old per-key structure had one quirk: listing the same key twice gave two chances to strip. That is a side effect of the structure rather than a feature, so I accept that it goes away. In the new code a duplicated key only affects the `Contains` test, which is true either way.

I also skip `effect == this`. It is probably the case that the resist effect is already in the host's list by the time `SetParent` runs, though that ordering still has to be checked. If its own stack key were listed in `effectStackKeys`, the present code could strip the very effect being attached. Stripping existing effects is the point of this step, and the resist effect is never one of them.

The resistance getters are the second part. `GetResistance` and `GetEffectResistance` repeat the same branch: multiply by `resistEffect.modifier` when `multiplicative` is set, otherwise add it. I pull that into one private helper that returns the adjusted total, and both getters assign its result. The worked example in the comment (0.5 with an additive 0.2 gives 0.7, and with a multiplicative one gives 0.1) moves into the helper, where it stays true. The guards on `resistEffect != null` and on `Contains` stay in each getter unchanged, so every caller gets identical numbers. `EffectsFactory` builds this class with `new EntityResistEffect(effTemplate)`. The constructor and the public surface keep their signatures, so that construction is untouched.

The header comment needs rewording, because it currently says the effect "rolls a chance equal to the modifier" for each listed key and strips on success. It should say that each matching existing effect rolls on its own. The inline comment about the modifier doubling as both probability and resistance amount is still accurate, so it moves with the roll into the new method.

One change is visible from outside. The number of draws from `World.Random` on attach now equals the number of matching effects rather than the number of listed keys. Anything that depends on a seeded random sequence will diverge after a resist effect attaches. The modifier is still passed to `Chance` as before, so values at or above 1 or at or below 0 behave the same way per roll as they did per key.

A test should do four things. It should attach a resist effect with modifier 1 to a host holding several effects with a listed key plus one unrelated effect, and expect only the unrelated one to remain. It should check that modifier 0 strips nothing. It should check that a host with no matching effects consumes no random draws. With a controllable random source that alternates success and failure, it should show that only some stacks of the same key are removed. Finally, it should pin `GetResistance` and `GetEffectResistance` to 0.7 and 0.1 for the commented example in the additive and multiplicative modes.

@@ -1,7 +1,7 @@
 /*
  * Lets the host resist damage types and effect stack keys by adjusting running resistance totals,
- * by adding or multiplying as configured. On attach, for each listed key it rolls a chance equal
- * to the modifier. On success it strips existing effects with that key from the host.
+ * by adding or multiplying as configured. On attach, every effect already on the host whose stack
+ * key is listed rolls its own chance equal to the modifier, and each one that succeeds is stripped.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -22,27 +22,31 @@
 
         if (resistEffect != null && resistEffect.effectStackKeys.Count > 0)
         {
-            foreach (string key in resistEffect.effectStackKeys)
+            StripResistedEffects();
+        }
+    }
+
+    // Each existing effect with a listed stack key gets its own roll, so a host carrying several
+    // stacks of the same effect sheds some of them rather than all or none.
+    private void StripResistedEffects()
+    {
+        List<EntityEffect> hostEffects = Effects.List;
+        // Walked backwards over the entity's effect list so removals do not shift unvisited
+        // entries.
+        for (int i = hostEffects.Count - 1; i >= 0; i--)
+        {
+            // Removing an effect can shrink the list by more than one, which can leave i past
+            // the end.
+            if (i >= hostEffects.Count) continue;
+            EntityEffect effect = hostEffects[i];
+            // Only effects already on the host are stripped, never this one.
+            if (effect == this) continue;
+            if (!resistEffect.effectStackKeys.Contains(effect.StackKey)) continue;
+            // The same modifier is used both as this probability and as the resistance amount
+            // below.
+            if (World.Random.Chance(resistEffect.modifier))
             {
-                // The same modifier is used both as this probability and as the resistance amount
-                // below.
-                if (World.Random.Chance(resistEffect.modifier))
-                {
-                    List<EntityEffect> toRemove = Effects.List;
-                    // Walked backwards over the entity's effect list so removals do not shift
-                    // unvisited entries.
-                    for (int i = toRemove.Count - 1; i >= 0; i--)
-                    {
-                        // Removing an effect can shrink the list by more than one, which can leave
-                        // i past the end.
-                        if (i >= toRemove.Count) continue;
-                        EntityEffect effect = toRemove[i];
-                        if (effect.StackKey == key)
-                        {
-                            Effects.RemoveEffect(effect);
-                        }
-                    }
-                }
+                Effects.RemoveEffect(effect);
             }
         }
     }
@@ -50,14 +54,7 @@
     public override float GetResistance (string resistType, float currentResistance)
 	{
 		if (resistEffect != null && resistEffect.resistTypes.Contains (resistType)) {
-			if (resistEffect.multiplicative) {
-				// e.g. resistance 0.5 with an additive modifier of 0.2 becomes 0.7, and with a
-				// multiplicative one it becomes 0.1.
-				currentResistance *= resistEffect.modifier;
-			}
-			else {
-				currentResistance += resistEffect.modifier;
-			}
+			currentResistance = ApplyModifier(currentResistance);
 		}
 			
 		return currentResistance;
@@ -68,13 +65,19 @@
 		// The same rule, applied per stack key.
 		if (resistEffect != null && resistEffect.effectStackKeys.Contains(effectStackKey))
 		{
-			if (resistEffect.multiplicative) {
-				currentResistance *= resistEffect.modifier;
-			}
-			else {
-				currentResistance += resistEffect.modifier;
-			}
+			currentResistance = ApplyModifier(currentResistance);
 		}
 		return currentResistance;
 	}
+	
+	// Applies the configured modifier to a running resistance total, adding or multiplying.
+	private float ApplyModifier(float currentResistance)
+	{
+		if (resistEffect.multiplicative) {
+			// e.g. resistance 0.5 with an additive modifier of 0.2 becomes 0.7, and with a
+			// multiplicative one it becomes 0.1.
+			return currentResistance * resistEffect.modifier;
+		}
+		return currentResistance + resistEffect.modifier;
+	}
 }
